The play helpers only offer the whole output since the scene was loaded, through Printed and Count. A test that wants to know what one action printed, such as whether a single take plays a sound once, has to allow for everything booting and earlier steps already printed, or compare counts before and after by hand. I want a way to set a point in the output and read or count only what came after it, and a shortcut that runs some commands and returns just their output.

Today `Start` swaps in a fresh `StringWriter` and points the console at it. From then on, `Printed` is that writer's full text and `Count` splits it on newlines, counting the lines that end with a space followed by the given text. That fits questions about a whole run. It does not fit a question about one step. Suppose booting already prints a line ending in " plays door", and a later `Do("take")` prints it again. `Count("plays door")` then gives 2. A test that wants "the take played it once" has to know the boot count, or save `Count` before the step and subtract afterwards. That is easy to get wrong, and it says nothing about which step printed a line.

I want to record a position in the output and read only what comes after it. The writer only grows until the next `Start`, so a character offset into `Printed` is enough. `Mark` stores the current length. `Since` is `Printed.Substring(mark)`, and `CountSince` applies the same line rule as `Count` to that tail. To keep the two counts identical, the split and match move into one private helper that both call. `Count` then behaves exactly as before: same text, same rule, same result. For the common case of running a few commands and seeing what they printed, `After(params string[] commands)` marks, runs them through `Do`, and returns `Since`. With the example above, `After("take")` returns only the text printed by the take, and `CountSince("plays door")` gives 1 while `Count` still gives 2.

The main edge case is `Start`. It replaces `printed` with an empty writer. If `mark` kept a value from an earlier test, `Substring` could run past the end of the new, shorter text and throw. So `Start` must reset `mark` to 0 when it makes the new writer. With that reset, `Since` after `Start` equals `Printed` until someone marks, which is the natural default.

Another edge case is a mark placed in the middle of a line. Console output here comes from the game, probably always as whole lines. A mark taken between commands therefore falls on a line boundary, and `CountSince` sees complete lines. If the first line after the mark were partial, the rule still only matches its ending, so the count stays sensible.

I considered another route: a second writer that `Mark` swaps in, with `Printed` joining the two. That touches `Console.SetOut` again and makes `Printed` depend on more state. The offset approach leaves `Printed` untouched and `Count`'s result unchanged. `TakeLookingAtNothing` keeps asserting against the full `Printed`, so its check does not become weaker. It also keeps the tests' serial, static nature unchanged, which the file already relies on by disabling parallelisation.

A test should pin down four things. Right after `Start`, `Since` equals `Printed`. After `Mark` with no commands, `Since` is empty and `CountSince` is 0. `After` returns only the output of its commands while `Count` still includes earlier lines. A second `Start` resets the mark, so `Since` does not throw when the new scene prints less than the previous one.

@@ -8,6 +8,7 @@
 static class Play
 {
     static StringWriter printed = new();
+    static int mark;
 
     static Play() => Scenes.Register();
 
@@ -15,6 +16,7 @@
     public static void Start(string scene = "mainscene")
     {
         printed = new StringWriter();
+        mark = 0;
         Console.SetOut(printed);
         Time.timeScale = 1;
         Do("axis Vertical 0", "axis Horizontal 0", "axis mX 0", "axis mY 0");
@@ -24,6 +26,14 @@
     public static void Do(params string[] commands)
     {
         foreach (var command in commands) Host.Execute(command);
+    }
+
+    /// <summary>Runs the commands and gives back only what they printed; Since and CountSince then see the same.</summary>
+    public static string After(params string[] commands)
+    {
+        Mark();
+        Do(commands);
+        return Since;
     }
 
     /// <summary>Walks along an axis for some seconds and stops.</summary>
@@ -47,7 +57,16 @@
     }
 
     public static string Printed => printed.ToString();
-    public static int Count(string line) => Printed.Split('\n').Count(l => l.TrimEnd().EndsWith(" " + line));
+    public static int Count(string line) => Lines(Printed, line);
+
+    /// <summary>Sets the point from which Since and CountSince read; Start sets it to the beginning.</summary>
+    public static void Mark() => mark = Printed.Length;
+
+    /// <summary>What the game printed after the last Mark.</summary>
+    public static string Since => Printed.Substring(mark);
+    public static int CountSince(string line) => Lines(Since, line);
+
+    static int Lines(string text, string line) => text.Split('\n').Count(l => l.TrimEnd().EndsWith(" " + line));
     public static GameObject Get(string name) => Scenes.Objects[name];
     public static T Script<T>(string name) => Get(name).GetComponent<T>();
     public static Vector3 Position(string name) => Get(name).transform.position;
